Summary groups in a schedule listing only carry figures per day. Over a period of several weeks, a planner who wants to know whether a summary meets its target for a week has to add up the shifts, work hours and targets by hand. Whoever builds the groups should be able to ask for one column per week instead, on shift type rows and totals rows alike, for both templates and the overview. Each week should add up exactly the days the daily listing has. Callers that do not ask for weeks must keep getting the daily figures.

At the moment BuildGroup takes a list of day numbers from ListDayNrs and turns each of them into one WorkScheduleDay, both for the shift type rows and for the totals row. There is no step between "which days are there" and "which columns does a row have", so the day is the only resolution a caller can get. The target has the same limit: GetTarget is called once per day number and its result goes straight into that day's column.

That is fine for a week or two, but staffing is often judged by the week. A shortfall on Tuesday may be made up on Thursday, and the daily totals row does not show that without arithmetic. The figures needed are all present already: the shifts per day are in the lookup and the targets are available per day. What is missing is a way to put several days into one column.

I could let the consumer of the groups add up the days afterwards. That means every consumer has to know that shift counts, hours and targets are all additive, and that a template is keyed by day number while the overview is keyed by the ticks of a date. GetDayNr shows that this keying is the builder's own knowledge, so the summing belongs here as well.

The natural place for the choice might seem to be WorkScheduleFetchOptions, since the builder already receives it. That type belongs to the Cargo side and probably travels further than this builder, so I prefer not to widen it for something only the summary rows need. An optional last constructor argument is enough. The existing caller in the detail service passes four arguments and then calls GetGroupsForSummaries without any; that still compiles and means daily figures. If the page later wants to send the choice, the service can pass it on.

For the shape of the solution, I put a grouping between the day numbers and the columns. ListIntervals takes what ListDayNrs returns and groups it by the first day of the interval that each day belongs to. In daily mode that first day is the day itself, so every group holds one day and its key equals the day number. BuildGroup then has a single path for both modes: it collects the shifts of all days in a group, filters them by shift type as it does now, and hands the key to CreateDay. GroupBy keeps the order in which keys first appear, so the columns keep the order of the day list.

The alternative would be to coarsen the key in GetDayNr, so that the lookup itself is per week. I reject it because targets still have to be found per day: a custom target belongs to one date and a default target to one weekday. Once the days are folded into a week key, that information is gone. Keeping the lookup per day and summing late leaves GetTarget untouched and lets a custom target on one day replace only that day's default.

The week boundary needs a decision. In the overview I use Monday, computed from DayOfWeek: adding 6 and taking the remainder by 7 gives 0 for a Monday, 2 for a Wednesday and 6 for a Sunday, which is the number of days to step back. In a template there are no dates, so weeks follow the numbering: days 1 to 7 form the first week, 8 to 14 the second, and the columns sit on 1, 8, 15 and so on. Whether template day 1 counts as a Monday is probably settled by the weekday helper used elsewhere, and the grouping does not depend on it.

Take an overview period from Monday 6 May 2024 to Sunday 19 May 2024. Today each row has 14 days. If a summary has shift type 3 and there are two such shifts on 7 May and one on 9 May, the row for type 3 shows 2 and 1 on those dates and 0 on the others. With weeks requested, the row has two days, dated 6 May and 13 May, with counts of 3 and 0. Without the request, the groups hold one date each and the row still shows 2 and 1 on their own dates.

Targets follow the same pattern. Suppose the default is 2 on Monday to Friday and 1 on Saturday and Sunday, and 8 May has a custom target of 4. The totals row now carries 2, 2, 4, 2, 2, 1 and 1 for the first week. The weekly column carries 14, since only the Wednesday default is displaced. The sum runs over nullable values, which leaves nulls out, so a day with neither kind of target adds nothing. For a group of one day with no target the sum is 0, which is also the value CreateDay documents for that case.

Periods that cut through a week need care. For Wednesday 8 May to Tuesday 14 May the weekly columns are dated 6 May and 13 May, the first with five days in it and the second with two. I date the column on the start of the week even though 6 May lies outside the period. Dating it on the first included day would make the same week carry different dates under different filters, and a consumer could no longer line up two listings. The figures still cover only the days inside the period, and I say so in the comment, because otherwise a low target in a clipped week could look like a mistake.

Without a full period, ListDayNrs gives only the days that have shifts, as its comment states. A week then sums targets over those days alone, not over all seven. I considered filling such weeks up to seven days, but then the weekly target would no longer equal the sum of the daily targets in the same listing, and a template that ends in mid-week would gain targets for days it does not have. The simple rule, that a week is the sum of what the daily listing shows, is easier to trust and to test.

CreateDay needs no change in behaviour. It receives a key, a list of shift type ids and a target, and its documentation says that hours are the sum over the shifts and that a shift type without a scheme adds 0. That works equally well for a longer list. Only its comment and the class summary have to mention that a day may stand for a week; the class summary would otherwise claim one day per date in every case. The comment at the top of the file gets the same remark.

A consumer that does ask for weeks will get WorkScheduleDay objects whose date or day number is the first day of a week. If that consumer matches summary days to the days of the ordinary schedule rows by position, it has to stop doing so for these groups. That still has to be checked in whichever code first requests weeks, but it is no concern for the present caller, which does not.

Tests should pin down four things. Building with the four existing arguments must give the same columns and values as asking for days explicitly. For a template with days 1 to 14, weeks must sit on day 1 and day 8, with day 7 in the first and day 8 in the second. For the overview, a Sunday must fall in the week of the Monday before it, and a period from Wednesday to Tuesday must give two partial weeks. Finally, the weekly count, hours and target of the totals row must equal the sums of the daily ones, with at least one custom target among them.

@@ -4,7 +4,8 @@
  * on the page. For each summary a group is built with one row per shift type in it and a totals
  * row. A day is keyed by a long, which is the template day number for a template or the ticks of
  * the date in the overview. Work hours come from the shift type map, and targets come from custom
- * targets first, then the summary's defaults per weekday.
+ * targets first, then the summary's defaults per weekday. The rows can also be built per week, in
+ * which case each of their days stands for the week that starts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,28 @@
 namespace Calmeria.Service.Staffing.WorkSchedule.Summary
 {
     /// <summary>
+    /// The stretch of time that one day of a summary row covers.
+    /// </summary>
+    public enum SummaryInterval
+    {
+        /// <summary>
+        /// Every date, or day number in a template, has figures of its own.
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// The figures of a week are added up and placed on its first day: the Monday in the
+        /// overview, and day 1, 8, 15 and so on in a template.
+        /// </summary>
+        Week
+    }
+
+    /// <summary>
     /// Builds the summary groups of a schedule listing: one group per active summary, holding a row
     /// per shift type in the summary and a totals row. Every row has one day per date (per day
     /// number in a template) with the number of shifts and their work hours; the totals row adds up
-    /// the shift types that count towards totals and carries the day's target.
+    /// the shift types that count towards totals and carries the day's target. On request the rows
+    /// have one day per week instead, which holds the sums of the listed days in that week.
     /// </summary>
     public class SummaryGroupsBuilder
     {
@@ -32,10 +51,15 @@
         private readonly WorkScheduleFetchOptions _options;
         private readonly List<WorkScheduleRow> _rows;
         private readonly ITransactionHelper _transaction;
-
+        private readonly SummaryInterval _interval;
+
+        /// <summary>
+        /// The groups have figures per day unless another interval is asked for.
+        /// </summary>
         public SummaryGroupsBuilder(Dictionary<int, ShiftTypeCargo> shiftTypeMap, WorkScheduleFetchOptions options,
-            IEnumerable<WorkScheduleRow> rows, ITransactionHelper transaction)
-        {
+            IEnumerable<WorkScheduleRow> rows, ITransactionHelper transaction, SummaryInterval interval = SummaryInterval.Day)
+        {
+            _interval = interval;
             _shiftTypeMap = shiftTypeMap;
             _options = options;
             _rows = rows.ToList();
@@ -95,7 +119,9 @@
 
         private WorkScheduleGroup BuildGroup(ShiftSummary summary, ILookup<long, int> shiftsPerDay)
         {
-            var dayNrs = ListDayNrs(shiftsPerDay);
+            // One entry per day of the rows: its key is the day the figures are placed on, its
+            // items are the days that are added up.
+            var intervals = ListIntervals(shiftsPerDay);
             var customTargets = ListCustomTargets(summary.Id);
             var rows = new List<WorkScheduleRow>();
 
@@ -107,7 +133,10 @@
                 {
                     Type = WorkScheduleRowType.SummaryShift,
                     SummaryData = new RowSummaryData { SummaryShift = shiftTypeInSummary, SummaryId = summary.Id, IsReadonly = summary.IsReadonly },
-                    Days = dayNrs.Select(dayNr => CreateDay(dayNr, shiftsPerDay[dayNr].Where(x => x == shiftTypeInSummary.ShiftTypeId).ToList(), null)).ToList()
+                    Days = intervals.Select(interval => CreateDay(
+                        interval.Key,
+                        interval.SelectMany(dayNr => shiftsPerDay[dayNr]).Where(x => x == shiftTypeInSummary.ShiftTypeId).ToList(),
+                        null)).ToList()
                 });
             }
 
@@ -119,8 +148,12 @@
             {
                 Type = WorkScheduleRowType.SummaryTotals,
                 SummaryData = new RowSummaryData { SummaryId = summary.Id, IsReadonly = summary.IsReadonly },
-                Days = dayNrs.Select(dayNr => CreateDay(dayNr, shiftsPerDay[dayNr].Where(shiftTypesInTotals.Contains).ToList(),
-                    GetTarget(summary, customTargets, dayNr))).ToList()
+                // Targets are looked up per day and then added up, so a custom target replaces the
+                // default of its own day only; days without any target add nothing.
+                Days = intervals.Select(interval => CreateDay(
+                    interval.Key,
+                    interval.SelectMany(dayNr => shiftsPerDay[dayNr]).Where(shiftTypesInTotals.Contains).ToList(),
+                    interval.Sum(dayNr => GetTarget(summary, customTargets, dayNr)))).ToList()
             });
 
             return new WorkScheduleGroup
@@ -136,7 +169,8 @@
         /// <summary>
         /// Hours are the sum of each shift's scheme work hours, and a shift type missing from the
         /// map or without a scheme adds 0. Target is 0 on shift type rows and wherever neither a
-        /// custom nor a default target exists.
+        /// custom nor a default target exists. When the rows are built per week, the day number is
+        /// the first day of the week, and the shifts and the target are those of its listed days.
         /// </summary>
         private WorkScheduleDay CreateDay(long dayNr, List<int> shiftTypeIds, double? target)
         {
@@ -166,6 +200,37 @@
         private long GetDayNr(WorkScheduleDay day) => _options.ForTemplate ? day.TemplateData.DayNr : day.OverviewData.Date.Date.Ticks;
 
         /// <summary>
+        /// The listed days, grouped by the first day of the interval they belong to. A week holds
+        /// only its listed days, so one that is cut off by the period has fewer than seven, and its
+        /// first day can lie before the period.
+        /// </summary>
+        private List<IGrouping<long, long>> ListIntervals(ILookup<long, int> shiftsPerDay)
+        {
+            return ListDayNrs(shiftsPerDay)
+                .GroupBy(dayNr => GetIntervalStart(dayNr))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first day of the interval that a day belongs to, keyed in the same way as the day.
+        /// </summary>
+        private long GetIntervalStart(long dayNr)
+        {
+            if (_interval != SummaryInterval.Week)
+                return dayNr;
+
+            // Template weeks follow the numbering: days 1 to 7 start at 1, days 8 to 14 at 8.
+            if (_options.ForTemplate)
+                return (dayNr - 1) / 7 * 7 + 1;
+
+            // DayOfWeek starts at Sunday = 0; shifted by 6 it gives the days passed since Monday,
+            // 0 for a Monday and 6 for a Sunday.
+            var date = new DateTime(dayNr);
+            var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.AddDays(-daysSinceMonday).Ticks;
+        }
+
+        /// <summary>
         /// Every day of the filtered period; without a period, the days that have shifts.
         /// </summary>
         private List<long> ListDayNrs(ILookup<long, int> shiftsPerDay)
